The item group move screen can only move rows that are selected. Moving a whole group, or putting every pending item back, means selecting all the rows first. Please let Ctrl+Enter move everything a grid currently lists, whatever is selected: from the left grid to the right, and from the right grid back to the left. If a filter is active, only the rows that pass it should move. Today Ctrl+Enter does the same as plain Enter, so that one combination changes meaning. Enter, double-click, the buttons and drag-and-drop must keep acting on the selection.

Both move methods start by asking their own view for its selection. MultiItemGroupSelect reads GetSelectedRows from gvItemGroupList, MultiItemGroupRemove reads it from gvItemGroupSelectList, and each returns at once if the result is null or has length zero. So the selection is the only thing that can decide what moves. The header comment says the same from the outside: buttons, double-click, Enter and drag-and-drop all end in these two methods.

That suits picking a few items out of a group. It is awkward when the job is to move a whole group to another one, because the user has to build a full selection before any gesture does the right thing. The same holds in the other direction, when somebody wants to abandon all the pending moves and start again. The code has no notion of "everything in this grid", and that is the gap I want to fill.

Ctrl+Enter is the natural gesture, since Enter already means "move" in both grids. The key handlers test e.KeyCode == Keys.Return, and KeyCode carries no modifiers, so Ctrl+Enter currently goes into the same branch as plain Enter and is treated as a move of the selection. Nobody loses a distinct function when I give it its own meaning, but it is a visible change for anyone who happens to hold Ctrl, so the request has to say so.

For the new test I compare e.KeyData with Keys.Control | Keys.Return. KeyData includes the modifiers, so the match is exact: Ctrl with Enter and nothing else. Ctrl+Shift+Enter or Alt+Enter do not match and fall through to the existing KeyCode test, where they behave as they do now. Checking e.Control alone would also catch the three-key combinations and change more than I need.

The new branch has to stand before the plain Enter test and has to return. If it fell through, the KeyCode test would be true for the same key press, and a second move would be attempted on whatever the grids had selected after the first one. I also set e.Handled, so the grid does not go on to apply its own Enter behaviour to a view whose rows have just left.

For the move itself I do not want a second copy of the logic. The simplest split is to let each method have an overload that takes the row handles. The parameterless version keeps its name and only passes on GetSelectedRows, so its callers need no change. The overload owns the null and length checks and everything after them. I keep the parameter name selectedRowHandleList because the rest of the body already reads that name, and renaming it would spread the change for no gain.

One alternative is to call SelectAll on the view and then run the existing method. It is shorter, but it makes the selection a side effect of the command. It also depends on the view being in multi-select mode, which is set up elsewhere and which I would have to check. Passing handles explicitly depends on neither. Another alternative is a boolean parameter for "all rows", but then both methods would have to know how to enumerate a view, and the call sites would read less clearly.

The handles come from one small helper that takes a GridView, because both grids need the same answer. In this grid library the data rows of a view have handles from 0 up to DataRowCount minus 1. DataRowCount follows the active filter, and it leaves group header rows out while still counting rows inside collapsed groups. RowCount is the wrong number here, since it follows what is shown on screen and includes group headers.

Respecting the filter is a deliberate choice. If a user narrows the left grid to one brand and presses Ctrl+Enter, moving the hidden rows as well would be a nasty surprise, because they would be pending for the next save without having been on screen. Working from the view and not from m_ItemCategoryMoveList gives the safer result without extra code. The helper's comment should say this, as the difference is easy to miss later.

Take a left grid that lists five items with only the row at handle 2 selected. Under the present lines Ctrl+Enter passes the KeyCode test, GetSelectedRows gives an array holding just 2, and only that item is up for moving. Under the new lines KeyData equals Control plus Return, the helper gives 0, 1, 2, 3, 4, and all five go into the move. Plain Enter on the same grid still yields only handle 2.

Now filter that grid so that three of the five items remain. DataRowCount is 3, the helper gives 0, 1, 2, and the other two are never touched. If the filter matches nothing, DataRowCount is 0, the helper gives an empty array, and the length check in the overload returns before anything changes. An empty grid behaves the same way, so the key handler needs no emptiness test of its own.

The new branch keeps the sender check for UGridView, as the Enter branch has it, but it does not ask for a focused row. Which row has the focus is irrelevant when every row goes, and demanding one would make the shortcut fail silently when the focus rests somewhere other than on a data row. What happens to focus after the move is decided further down in the two methods, probably from the last handle in the array. The helper returns handles in ascending order, so the last one is the bottom row, as it would be for a full selection; that is still worth a look by hand.

Little else has to follow. The header comment lists the gestures and would be incomplete without the new one, so I update it, and the remark above the early return should speak of handles and not of selection. The form's name and its public surface stay as they are. That matters because a test in the program refers to this form by name, together with frmItemCategoryMove.

A test should pin down four things. Ctrl+Enter on the left grid with one row selected moves every listed item, and the same key on the right grid brings every pending item back. With a filter active, only the matching rows move in either direction. Plain Enter and Ctrl+Shift+Enter still move only the selection. On an empty grid Ctrl+Enter does nothing and raises no error. If driving the keyboard is awkward in the test project, the last handle returned by the helper against DataRowCount is the detail most worth checking.

@@ -2,7 +2,8 @@
  * Lets the user move items from the left grid, which lists the items of the user-defined group
  * chosen in cboItemGroup, into the right grid, and then save them under the group chosen in
  * cboItemGroupChange. Refresh loads the left list through DLItemCategoryMove and drops any
- * Item_CODE already on the right. Buttons, double-click, Enter and drag-and-drop all end in
+ * Item_CODE already on the right. Buttons, double-click, Enter and drag-and-drop move the
+ * selected rows, Ctrl+Enter moves every row the grid lists, and all of these end in
  * MultiItemGroupSelect or MultiItemGroupRemove. These two methods shift rows between the two
  * form-level lists by Item_CODE and rebind both grids. Handlers are wired and the lists created
  * only in Control_Init, which OnLoad calls outside design mode.
@@ -169,9 +170,23 @@
         {
             try
             {
-                int[] selectedRowHandleList = this.gvItemGroupList.GetSelectedRows();
-
-                // Nothing is moved when no row is selected.
+                MultiItemGroupSelect(this.gvItemGroupList.GetSelectedRows());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the move for the given row handles of the left grid. The handles are either the
+        /// current selection or, for Ctrl+Enter, every row the grid lists.
+        /// </summary>
+        private void MultiItemGroupSelect(int[] selectedRowHandleList)
+        {
+            try
+            {
+                // Nothing is moved when there is no row handle to act on.
                 if (selectedRowHandleList == null) return;
                 if (selectedRowHandleList.Length == 0) return;
 
@@ -249,8 +264,22 @@
         {
             try
             {
-                int[] selectedRowHandleList = this.gvItemGroupSelectList.GetSelectedRows();
-
+                MultiItemGroupRemove(this.gvItemGroupSelectList.GetSelectedRows());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the move back for the given row handles of the right grid. The handles are either
+        /// the current selection or, for Ctrl+Enter, every row the grid lists.
+        /// </summary>
+        private void MultiItemGroupRemove(int[] selectedRowHandleList)
+        {
+            try
+            {
                 if (selectedRowHandleList == null) return;
                 if (selectedRowHandleList.Length == 0) return;
 
@@ -367,6 +396,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handles of all data rows the view lists, in ascending order. Rows hidden by
+        /// an active filter are left out; rows inside collapsed groups are included. The array is
+        /// empty when the view lists nothing.
+        /// </summary>
+        private int[] GetListedRowHandles(GridView view)
+        {
+            try
+            {
+                // Data rows have the handles 0 to DataRowCount - 1. RowCount is not used, because
+                // it also counts group header rows.
+                int[] rowHandleList = new int[view.DataRowCount];
+
+                for (int i = 0; i < rowHandleList.Length; i++)
+                {
+                    rowHandleList[i] = i;
+                }
+
+                return rowHandleList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region Override Form
@@ -494,6 +549,17 @@
         {
             try
             {
+                // Ctrl+Enter moves every listed row, whatever is selected. It returns here so that
+                // the Enter branch below does not run for the same key press.
+                if (e.KeyData == (Keys.Control | Keys.Return))
+                {
+                    if (!(sender is Retail.Component.Base.UGridView)) return;
+
+                    this.MultiItemGroupSelect(GetListedRowHandles(this.gvItemGroupList));
+                    e.Handled = true;
+                    return;
+                }
+
                 // Enter moves the selection, like a double-click.
                 if (e.KeyCode == Keys.Return)
                 {
@@ -540,6 +606,17 @@
         {
             try
             {
+                // Ctrl+Enter sends every listed row back, whatever is selected. It returns here so
+                // that the Enter branch below does not run for the same key press.
+                if (e.KeyData == (Keys.Control | Keys.Return))
+                {
+                    if (!(sender is Retail.Component.Base.UGridView)) return;
+
+                    this.MultiItemGroupRemove(GetListedRowHandles(this.gvItemGroupSelectList));
+                    e.Handled = true;
+                    return;
+                }
+
                 // Enter sends the selection back to the left list, like a double-click on this
                 // grid.
                 if (e.KeyCode == Keys.Return)
